The rule for which picture a pip shows for its selected state is spelled out in two places, once for the starting state and once for later changes. It should be stated only once, so the two cannot drift apart. What users see must stay the same.

The constructor assigns m_pipInactiveImage to w_pip.Content directly, and its comment explains that this has to match the default of Selected, which is false. The change callback then holds the full rule as an if/else over instance.Selected, with two nearly identical assignments to instance.w_pip.Content. So the pairing of false with the inactive image exists twice, and only a comment keeps the copies in step. If the default of Selected or the choice of picture ever changes, someone has to remember both places.

I want one instance method that reads Selected and sets the content, called from the constructor and from the callback. The constructor call has to stay, because the callback runs only when the value actually changes and a fresh pip would otherwise have no picture. Shortening the if/else to a conditional expression inside the callback alone would tidy that spot but leave the constructor's hard-coded assumption in place. A private instance method also removes the repeated instance prefix and needs nothing new from callers.

Order matters in the constructor: the method uses both image fields, so the call stays at the end, after their sources are set. For a new pip Selected is false, so the present line gives m_pipInactiveImage and the new call picks the same object. When Selected becomes true, the callback gives m_pipActiveImage before and after; when it goes back to false, as PagePips does with its previously selected pip, both give m_pipInactiveImage. The one theoretical difference is a value of true already in force when the constructor reaches that line: today the inactive image is shown regardless, while the new call follows the property. I don't expect that to arise in practice.

A test should pin down that a new pip shows the inactive image, that setting Selected to true shows the active one, and that setting it back to false restores the very same inactive Image instance. The constructor comment needs rewording too, since it justifies a fixed choice that is no longer made there.

@@ -26,9 +26,9 @@
             m_pipActiveImage.Source = ImageHelpers.ConvertToBitmapSource(GFX.Resources.PagePipActive);
             m_pipInactiveImage.Source = ImageHelpers.ConvertToBitmapSource(GFX.Resources.PagePipInactive);
 
-            // Starts inactive to match Selected's default of false, because the change callback
-            // runs only when the value actually changes and so would not set this.
-            w_pip.Content = m_pipInactiveImage;
+            // The change callback runs only when the value actually changes, so the image for the
+            // initial value of Selected has to be shown from here.
+            ShowImageForSelected();
         }
 
         #region CLR Members
@@ -56,14 +56,15 @@
         {
             PagePip instance = (PagePip)d;
 
-            if (instance.Selected == true)
-            {
-                instance.w_pip.Content = instance.m_pipActiveImage;
-            }
-            else
-            {
-                instance.w_pip.Content = instance.m_pipInactiveImage;
-            }
+            instance.ShowImageForSelected();
+        }
+
+        /// <summary>
+        /// Makes the image that matches the current value of Selected the button's content.
+        /// </summary>
+        private void ShowImageForSelected()
+        {
+            w_pip.Content = Selected ? m_pipActiveImage : m_pipInactiveImage;
         }
 
         /// <summary>
